Trackers for timed actions such as a grapple shot or a throw count every success on its own, and a failure leaves no trace, so a goal like "land three throws in a row" cannot be configured. Let designers set on a tracker how many successes in a row count as one. A failure breaks the run. Optionally, too long a gap between successes or a called-off action breaks it too. Game code should be able to read the length of the current run. Resetting or purging a tracker must clear it. Trackers without the setting keep counting as today.

The timed side of the tracker is a small protocol: RequestStart marks an action as under way, and one of three finish calls ends it. RequestFinishSuccess returns at once if nothing is in progress, otherwise clears mActionInProgress and calls Increment(1). RequestFinishFailure and RequestFinishCanceled only clear the flag. So the only thing the tracker ever learns from a timed action is a success, and each success is worth exactly one.

That makes consecutive success impossible to express. Take the results success, success, failure, success. Under the present lines the count rises by one, by one again, stays put on the failure, and rises by one more, so it ends three higher. A tracker that sees success, success, success ends three higher as well. Whoever reads the count cannot tell a flawless run from a broken one, because the failure has been thrown away before anything could record it.

I could ask each caller of the finish methods to keep its own tally and call Increment when it is satisfied. That would repeat the same bookkeeping in every grapple or throw component, and the required length would live far from the asset that designers already edit. The tracker receives all three outcomes, so it is the natural place for the rule, and a serialized field next to the tutorial and achievement settings is where a designer would look for it.

The main setting is the number of successes in a row that make one count. Existing assets have no stored value for it, so they come up with zero, and zero has to mean the present behaviour. One success in a row is the same thing as counting each success, so I treat everything up to one alike and switch to streaks only above one. The condition is m_StreakLengthRequired > 1, which also covers a negative value set from code, where the inspector's Min attribute does not help.

With the requirement at three, the first sequence now goes differently. The streak reads one, then two, drops to zero on the failure, and reads one after the last success, and the count does not move at all. Three successes without a break take the streak to one and two, and the third completes it: the count rises by one and the streak starts again from zero. Six clean successes are therefore worth two, not four overlapping runs of three, which I think is what "every three in a row" suggests to a designer.

Intermediate successes raise no event. RaiseEvent tells listeners about an operation and its value, and an unfinished streak changes neither the count nor anything that such a message could describe honestly. Raising an Add of zero would make some listeners react to progress that is not a count. Code that wants to show progress can read StreakLength instead. The completing success still goes through Increment(1), so listeners hear of it just as they hear of an ordinary success.

The second setting is a time limit between successes. Without it, two throws landed early and a third much later would be one streak, which is fine for some goals and wrong for others. I measure from one success to the next, using Time.time, so a pause that stops game time does not eat the allowance. With a limit of ten seconds, successes at 0, 4 and 15 leave a streak of one, since the gap of eleven exceeds the limit. A gap of exactly ten still continues the streak, because the comparison is strictly greater.

Expiry needs no update loop. It is checked when the next success arrives, and StreakLength makes the same check when it is read, so a display does not keep showing two after the time has run out. The stored number may be stale in between, but nothing outside the tracker can see it, and the next success clears it before adding one.

Cancelling is ambiguous. A throw that the player deliberately calls off is not obviously a miss, yet leaving it harmless lets a player back out of every bad attempt and keep the streak. Neither reading is right for every action, so it is a setting. Its default leaves the streak alone, which matches the existing wording that a cancelled action merely ends uncounted. A failure always breaks the streak.

Both of those methods can be called today without a started action, and then they set a flag that is already false. I keep that tolerance and break the streak only if an action really was in progress. Otherwise a stray failure call, perhaps from a component being cleaned up after its success, would wipe a streak that no attempt had lost. The check has to come before the flag is cleared. A second RequestStart during an action simply leaves the flag true, as now, and does not touch the streak.

The streak also has to end wherever the tracker's history does. Reset puts the count at zero and PurgeHistory drops the entry from sCounts, and a leftover streak of two after either would let a single success count in what should be a fresh start. Neither method touches mActionInProgress, and I leave that as it is: an action still in flight across a reset may finish and become the first success of a new streak.

RaiseEvent is the third route. A Set on a tracker with DoesResetTracking is what PlayerActionTrackerEvent treats as a reset action, so it should clear the streak as well. A Set on any other tracker is only a new value, and Add and Multiply say nothing about attempts, so those leave the streak in place. I clear it before the event goes out, so that a listener reading the streak from its handler already sees zero.

For storage I considered a static dictionary by ID, like sCounts. The streak is closer in nature to mActionInProgress, though: short-lived, tied to attempts under way, and not something to save. So it sits beside that flag as a non-serialized field. The cost is that it goes away if the asset is unloaded, and that code which empties sCounts directly, without Reset or PurgeHistory, would leave it standing. Whether the start of a new run does so still has to be checked.

A test should first pin the default: with the requirement at zero and at one, each started success adds one, and a success without a start adds nothing. With three it should cover the clean run, the run broken by a failure, the restart after completion, and a failure without a start. Cancelling needs both values of its setting. Reset, PurgeHistory and a resetting Set should each leave StreakLength at zero. Direct calls to Increment, such as the haunting midpoint's Increment(1d), bypass the finish methods and so should count at once even on a tracker that has a streak configured.

@@ -193,6 +193,22 @@
         /// </summary>
         [SerializeField] public AchievementAsset m_AchievementAsset;
 
+        /// <summary>
+        /// The streak settings only matter for timed actions (RequestStart and the RequestFinish methods);
+        /// an action that is counted directly is counted at once.
+        /// </summary>
+        [Header("Timed Action Streak")]
+        [Tooltip("How many timed actions in a row must succeed for the action to be counted once.\n" +
+            "0 or 1 counts every success.")]
+        [SerializeField, Min(0)] public int m_StreakLengthRequired;
+        /// <summary>
+        /// The time is game time, so it does not run on while the game is paused by its time scale.
+        /// </summary>
+        [Tooltip("The longest time in seconds between two successes of the same streak. 0 means no limit.")]
+        [SerializeField, Min(0f)] public float m_StreakTimeLimit;
+        [Tooltip("Set this to true if calling off a started action should break the streak, as a failure does.")]
+        [SerializeField] public bool m_DoesCancelBreakStreak;
+
         public bool ShouldRecordInPATHistory => m_ShouldRecordInPATHistory;
         public ObjectiveGroupEntry ActiveObjectiveGroup => m_ActiveObjectiveGroup;
         public List<PlayerActionEvent> EventsForAction => m_EventsForAction;
@@ -204,6 +220,11 @@
         public int StepNumber => m_StepNumber;
         public bool UnlockAchievement => m_UnlockAchievement;
         public AchievementAsset AchievementAsset => m_AchievementAsset;
+        public int StreakLengthRequired => m_StreakLengthRequired;
+        public float StreakTimeLimit => m_StreakTimeLimit;
+        public bool DoesCancelBreakStreak => m_DoesCancelBreakStreak;
+        /// <summary>Whether timed actions are counted by the streak rather than one by one.</summary>
+        public bool CountsStreaks => m_StreakLengthRequired > 1;
 
         /// <summary>Whether a Set of this tracker resets its tracking (PlayerActionTrackerEvent.IsResetAction).</summary>
         [SerializeField] public bool m_DoesResetTracking;
@@ -235,18 +256,20 @@
             return sCounts.TryGetValue(id, out int count) ? count : -1;
         }
 
-        /// <summary>Sets the tracker's count back to zero.</summary>
+        /// <summary>Sets the tracker's count back to zero and breaks its streak.</summary>
         public void Reset()
         {
+            BreakStreak();
             NumTimesReceived = 0;
         }
 
         /// <summary>
-        /// Forgets the tracker's count, which is its whole history in this run: it reads as never counted (-1)
-        /// until it is counted again.
+        /// Forgets the tracker's count and its streak, which are its whole history in this run: it reads as
+        /// never counted (-1) until it is counted again.
         /// </summary>
         public void PurgeHistory()
         {
+            BreakStreak();
             sCounts.Remove(ID);
         }
 
@@ -257,12 +280,19 @@
             Services.Events.RaiseEvent(PlayerActionTrackerEvent.GetEvent(this, MathUtility.OperationType.Add, (int)amount));
         }
 
-        /// <summary>Applies the operation with the value to the count and tells the game's listeners.</summary>
+        /// <summary>
+        /// Applies the operation with the value to the count and tells the game's listeners. A Set that resets
+        /// the tracking (DoesResetTracking) breaks the streak too, before the listeners are told.
+        /// </summary>
         public void RaiseEvent(MathUtility.OperationType operationType, int operationValue)
         {
             if (operationType == MathUtility.OperationType.Set) NumTimesReceived = operationValue;
             else if (operationType == MathUtility.OperationType.Add) NumTimesReceived += operationValue;
             else if (operationType == MathUtility.OperationType.Multiply) NumTimesReceived *= operationValue;
+
+            if (operationType == MathUtility.OperationType.Set && m_DoesResetTracking)
+                BreakStreak();
+
             Services.Events.RaiseEvent(PlayerActionTrackerEvent.GetEvent(this, operationType, operationValue));
         }
 
@@ -276,30 +306,84 @@
         [NonSerialized]
         public bool mActionInProgress;
 
+        /// <summary>The successes of the streak so far; it may be out of date once the time limit has passed.</summary>
+        [NonSerialized]
+        private int mStreakLength;
+
+        /// <summary>The game time of the streak's last success; it means nothing while the streak is empty.</summary>
+        [NonSerialized]
+        private float mLastStreakSuccessTime;
+
+        /// <summary>
+        /// How many timed actions in a row have succeeded towards the next count. It is zero when the streak was
+        /// broken, has run out of time or was just completed, and always when the tracker counts no streaks.
+        /// </summary>
+        public int StreakLength => HasStreakExpired ? 0 : mStreakLength;
+
+        /// <summary>Whether more time than the limit allows has passed since the last success.</summary>
+        private bool HasStreakExpired => m_StreakTimeLimit > 0f && Time.time - mLastStreakSuccessTime > m_StreakTimeLimit;
+
+        /// <summary>
+        /// Adds a success to the streak, starting a new one if the last has run out of time. Returns whether this
+        /// success completes the streak, which then starts over.
+        /// </summary>
+        private bool ExtendStreak()
+        {
+            if (HasStreakExpired)
+                BreakStreak();
+
+            mStreakLength++;
+            mLastStreakSuccessTime = Time.time;
+            if (mStreakLength < m_StreakLengthRequired)
+                return false;
+
+            BreakStreak();
+            return true;
+        }
+
+        /// <summary>The next success is the first of a new streak.</summary>
+        private void BreakStreak()
+        {
+            mStreakLength = 0;
+        }
+
         /// <summary>Starts a timed action (a grapple shot, a throw); only a started action can be counted.</summary>
         public void RequestStart()
         {
             mActionInProgress = true;
         }
 
-        /// <summary>The started action succeeded: it is counted once.</summary>
+        /// <summary>
+        /// The started action succeeded: it is counted once. When the tracker counts streaks, only the success
+        /// that completes a streak is counted.
+        /// </summary>
         public void RequestFinishSuccess()
         {
             if (!mActionInProgress)
                 return;
             mActionInProgress = false;
+            if (CountsStreaks && !ExtendStreak())
+                return;
             Increment(1);
         }
 
-        /// <summary>The started action failed: it ends uncounted.</summary>
+        /// <summary>The started action failed: it ends uncounted and breaks the streak.</summary>
         public void RequestFinishFailure()
         {
+            // Without a started action there was no attempt that could have failed.
+            if (mActionInProgress)
+                BreakStreak();
             mActionInProgress = false;
         }
 
-        /// <summary>The started action was called off: it ends uncounted.</summary>
+        /// <summary>
+        /// The started action was called off: it ends uncounted, and breaks the streak only if
+        /// DoesCancelBreakStreak is set.
+        /// </summary>
         public void RequestFinishCanceled()
         {
+            if (mActionInProgress && m_DoesCancelBreakStreak)
+                BreakStreak();
             mActionInProgress = false;
         }
 
